A wall's design results are loaded only once, when the facade is created. If the design becomes current afterwards, the facade reports that but still has no data to show. Callers should be able to bring an existing facade up to date without creating a new one.

Loading happens only inside the constructor. If the handler says the wall's results are not current at that moment, `provider` and `m_design_object` stay null for as long as the instance lives. `ResultsAreCurrent`, by contrast, asks the handler again on every read, and its own comment admits it can turn true while `provider` is still null. The results presenters read that flag alongside the bending and shear outcomes, so a wall designed after the facade was built can be shown as having results when nothing was loaded.

The loading steps already exist in the right order, so I make them the body of a public `Reload` method and have the constructor call it. Loading from within the `ResultsAreCurrent` getter is the tempting alternative, but a property that is read per table row should not start building design objects, and it would change what present callers get. With an explicit call, nothing happens differently for code that never asks for it.

`Reload` has to clear both fields before it asks the handler. Otherwise a wall that was current and has since gone stale would keep its old verifications. Clearing first also means that an exception while reading the output file leaves the facade empty instead of holding old data; the exception itself still reaches the caller. A design object handed out earlier is not touched, because each successful load builds a new one, so a caller holding the old one must fetch it again. The comment on `Get_Res_Data` speaks of construction as the only load, and the one on `ResultsAreCurrent` names no way to load the data later, so they need adjusting too.

Take a handler that answers false at construction and true later. Today `m_design_object` is null and stays null. With the new method, the constructor leaves it null as before, then `Reload` returns true and the object carries `provider.Full_Verifications`. In the opposite order, true then false, `Reload` returns false and both fields are null again. A test with a stub handler should pin down both sequences, and also that a facade which is never reloaded behaves as it does now.

@@ -31,8 +31,19 @@
             this.wall = wall;
             this.handler = handler;
 
-            // When results are not current, provider and m_design_object stay null for the life of
-            // this instance.
+            Reload();
+        }
+
+        /// <summary>
+        /// Drops whatever was loaded before, asks the handler whether results are current and, only
+        /// then, reads its output file again. Returns false when results are not current; provider
+        /// and m_design_object are then null until a later call succeeds.
+        /// </summary>
+        public Boolean Reload()
+        {
+            provider = null;
+            m_design_object = null;
+
             m_curr = handler.ResultsAreCurrent(wall,true);
 
             if (m_curr)
@@ -49,11 +60,13 @@
                 m_design_object.VerificationResults = provider.Full_Verifications;
 
             }
+
+            return m_curr;
         }
 
         /// <summary>
         /// Asks the handler again on every read, but never reloads the data, so it can turn true
-        /// while provider is still null.
+        /// while provider is still null. Call Reload to load the data in that case.
         /// </summary>
         public Boolean ResultsAreCurrent
         {
@@ -84,7 +97,7 @@
         }
 
         /// <summary>
-        /// Returns null when results were not current at construction.
+        /// Returns null when results were not current at construction or at the last Reload.
         /// </summary>
         public SW_Design_Object Get_Res_Data()
         {
